When a scene dialog is opened on a screen that is still closing the previous one, the two get mixed up. The end of the old fade-out deactivates and destroys the screen under the new dialog, and the new dialog can put two messages in a row on the same side. Advancing during the fade-out can also bring text of a closed dialog back onto a side that is already finished. A closed dialog should stay closed, and a dialog opened in the meantime should keep its screen and alternate sides from the left as usual.

Closing here is not a single moment. `Close` sets `isClosing`, finishes both sides, starts the fade-out with `Hide` as its callback and then notifies the manager straight away. Between that point and the callback the object is still alive and can still receive calls. `isClosing` is consulted only inside `Close`, so the other entry points behave as if nothing were ending. That gap is where all three symptoms come from.

The most damaging one is the callback. `Hide` takes no argument and checks nothing: whenever it runs, it deactivates the game object and passes it to `DestroyDiaogScreen`. If `Show` is called with dialog B while the fade-out of dialog A is pending, and the fade control still delivers A's callback, B loses its screen in the middle of a message. Whether the control drops a pending callback when it is told to show again still has to be checked, but this class should not depend on it, because only this class knows which dialog the callback belongs to.

The second symptom is subtler and comes from the order of calls. `OnFinishDialog` runs synchronously inside `Close`, and `Close` runs inside `ShowNextMessage`, which then flips `isEven` on its way out. The comment there says the flip on the closing call is harmless since `Show` resets the flag. That holds only if `Show` comes after the flip. If the manager opens the next dialog on this screen from within `OnFinishDialog`, the reset comes first and the stray flip lands on the new dialog.

With values: dialog A has one message and dialog B has two. A's first message goes left and `isEven` becomes true. The next call gets null and closes, and suppose the manager shows B from there. The flag is reset to false, B's first message goes left and the flag becomes true. Then the outer call resumes and flips it back to false, so B's second message goes left again, over its first, and the right side only has its text hidden. With the new code the closing call returns right after `Close`, the flag stays true, and B's second message goes right.

The third symptom needs `Close` to be called while messages remain, which is possible since it is public. Take a dialog of three messages closed after the first. A further `ShowNextMessage` during the fade-out fetches the second message, finds `isEven` true and calls `partyRight.Show` on a side that `Finish` has already been called on. Now `ShowNextMessage` returns at once while `isClosing` is set, so no message is fetched and neither side is touched.

For the callback I considered testing `isClosing` in `Hide`, which needs no new state. It covers the simple case, where B is open when A's callback arrives, but not the one where B is already being closed as well. Then `isClosing` is true again, A's late callback passes the test, and the screen disappears before B's own fade-out is done. What matters is not whether the view is closing but which showing the callback was issued for.

So I number the showings. `Show` increments `showingNumber`, `Close` copies the current value into a local and hands the fade control a lambda that carries it, and `Hide` does nothing when the value it receives is no longer current. With A as showing 1 and B as showing 2, A's callback arrives with 1, finds 2 and leaves the screen alone; B's callback arrives with 2 and tears the screen down. The local copy matters: a lambda reading the field directly would see 2 in both cases and the check would be worthless.

Another route would be to hold B back until A has faded out and open it from `Hide`. I decided against it because `Show` currently puts the first message up before it returns, and callers may rely on that. It would also raise the question of what `Close` means for a dialog that is waiting but has never appeared. Letting the new showing take over immediately keeps `Show` as it is and needs no queue.

I move the side selection and the flip together into a private `ShowMessage`. The flag then changes only when a message has actually been placed, which is what alternation means, and `ShowNextMessage` is left with deciding whether there is anything to place. The choice itself is the same as before: false means left, true means right, and the other side hides its text. The comments that describe the flip on closing and a second `Close` coming from `ShowNextMessage` would no longer be true, so they change too, along with the description at the top.

For a dialog that runs alone nothing a caller sees should differ. Its number stays current until its fade-out ends, so `Hide` still deactivates and destroys the screen, and the manager is still notified immediately on closing. A dialog without messages still closes from its first `ShowNextMessage`. I know that `DialogManager` supplies the view through `GetDialogScreen`; whether it ever hands out the same instance twice is worth checking, but `Show` already resets its state as if it may be called repeatedly.

A test should pin down three things. A second dialog shown during the first one's fade-out is still active after the first callback fires, and is destroyed after its own. A dialog opened from inside the finish notification puts its second message on the right. And an advance after an early `Close` takes no further message from the dialog and shows nothing on either side.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene dialog overlay. Show sets the game state, resets the dialog and both sides, fades
  * in and shows the first message. Each ShowNextMessage alternates sides, showing the message on
- * one while the other hides its text, and closes when no messages remain. Close acts only once: it
- * finishes both sides, notifies the manager and fades out. Hide then deactivates and destroys the
- * screen.
+ * one while the other hides its text, and closes when no messages remain. Close acts only once per
+ * showing: it finishes both sides, notifies the manager and fades out, and no further message is
+ * shown until the next Show. Hide then deactivates and destroys the screen, unless a newer Show has
+ * taken it over during the fade-out.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private bool isEven;
     private SceneDialog dialog;
     private bool isClosing;
+    // Counts the calls of Show, so that the end of a fade-out can be matched to the dialog it
+    // belongs to.
+    private int showingNumber;
 
     public bool IsActiveDialog()
     {
@@ -45,6 +49,7 @@
     {
         GameManager.Instance.gameState = GameStates.SceneDialog;
         this.dialog = dialog;
+        showingNumber++;
         dialog.Reset();
         Reset();
         smoothlyShowControl.Show();
@@ -54,48 +59,69 @@
 
     public void ShowNextMessage()
     {
+        // Both sides are finished once the dialog is closing, so nothing more is shown on them.
+        if (isClosing)
+        {
+            return;
+        }
+
         SceneDialogMessage message = dialog.GetNextMessage();
-        if (message != null)
+        if (message == null)
         {
-            // isEven starts false, so the first message goes to the left side, the second to the
-            // right, and so on.
-            if (isEven)
-            {
-                partyLeft.HideText();
-                partyRight.Show(message);
-            }
-            else
-            {
-                partyLeft.Show(message);
-                partyRight.HideText();
-            }
+            // Nothing may follow Close here: the manager is notified inside it and may already
+            // have shown another dialog on this screen.
+            Close();
+            return;
+        }
+
+        ShowMessage(message);
+    }
+
+    private void ShowMessage(SceneDialogMessage message)
+    {
+        // isEven starts false, so the first message goes to the left side, the second to the
+        // right, and so on.
+        if (isEven)
+        {
+            partyLeft.HideText();
+            partyRight.Show(message);
         }
         else
         {
-            Close();
+            partyLeft.Show(message);
+            partyRight.HideText();
         }
 
-        // The flag also flips on the call that closes; Show resets it to false.
+        // The flag flips only when a message has been placed.
         isEven = !isEven;
     }
 
     public void Close()
     {
-        // Guards against a second Close, such as another ShowNextMessage during the fade-out.
+        // Guards against a second Close during the fade-out.
         if (!isClosing)
         {
             isClosing = true;
             partyLeft.Finish();
             partyRight.Finish();
-            smoothlyShowControl.Hide(Hide);
+            // Copied to a local, because the field may have moved on when the fade-out ends.
+            int closedShowing = showingNumber;
+            smoothlyShowControl.Hide(() => Hide(closedShowing));
             // The manager is notified right away, before the fade-out ends and Hide destroys the
             // screen.
             DialogManager.Instance.OnFinishDialog();
         }
     }
 
-    private void Hide()
+    private void Hide(int closedShowing)
     {
+        // A newer Show has taken the screen over, so the end of the old fade-out must not
+        // touch it.
+        if (closedShowing != showingNumber)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
         DialogManager.Instance.DestroyDiaogScreen(gameObject);
     }
